The object can silently stop following its tracked target. If the target moves on a frame when the scene has no PolyNav2D yet, that position is recorded as handled even though no path was asked for. Once a navigator appears, nothing asks again until the target moves once more. A target placed exactly at the origin is also never followed until it moves. The component should ask for a path toward the target on its first frame, and it should keep retrying a target request that could not be made until a navigator is available.

At the start of Update the target branch compares mCPosition with mRoadTarget.position. On a mismatch it first copies the position into mCPosition and only then looks up PolyNav2D.current. If that is null, it logs "No PolyNav2D in scene!" and returns. The position is already recorded as seen, so from the next frame the comparison is equal and the branch never runs again. The request is lost until the target moves, even if a navigator exists by then. The origin case has the same cause. mCPosition starts at zero, so a target at the origin looks as if it had already been handled.

The root problem is that mCPosition means "last position seen" when it should mean "last position a path was asked for". I want to record a position only after FindPath has actually been called. I also want a separate flag saying whether any target request has gone out yet, so the first frame always asks whatever the target's position is. I considered seeding mCPosition with some impossible value instead, such as infinity, but that is the kind of magic value a maintainer trips over later. A plain boolean, mTargetRequested, states the intent directly.

The target branch and the click branch repeat the same sequence: look up the navigator, log and bail when it is missing, swap an unwalkable goal for GetCloserEdgePoint, build the start point from transform.position, and call FindPath with SetPath. For the fix the target branch needs to know whether the request really happened. So I pull that sequence into one private method that returns false when there is no navigator and true once FindPath has been called. Both branches use it, which keeps their behaviour identical and gives the target branch the answer it needs.

In the target branch I read mRoadTarget.position into a local once. The branch runs when the flag is still false or the position differs from mCPosition. If the request fails, it returns as it does today, so the pruning below is still skipped on that frame. Only after a successful request does it store the position and set the flag. The click branch keeps its early return on failure too, so a missing navigator still ends the frame the way it does now.

Here are two examples. Take a target at (0, 0, 0) and the object at (3, 1). Today mCPosition is zero and equals the target, so no path toward the target is requested while it stays there. With the new lines the flag is false on the first frame, so a request goes out from (3, 1) toward (0, 0), or toward the nearest edge point if that goal is invalid. Now take a target moved to (2, 2) on a frame where PolyNav2D.current is null. Today mCPosition becomes (2, 2), the error is logged once, and later frames never ask again. With the new lines mCPosition keeps its old value. Every following frame tries again, and the first frame that has a navigator issues the request to (2, 2).

One consequence is visible to anyone watching the console. While no navigator exists and a target request is pending, the error is now logged every frame instead of once per target move. Each of those frames also returns early and skips waypoint pruning. Without a navigator no new points can arrive anyway, so I accept this as the honest signal that the object is waiting. A click on a frame with a pending target request is still skipped by the early return, exactly as it is today.

Some comments have to change with the code. The doc comment on mCPosition currently describes the origin quirk, which no longer holds, so it has to describe the new meaning. The new flag gets its own comment. The file header says requests happen when the target moves or the mouse is released, so it should also mention the first frame and the retry. SetPath, the pruning and the gizmos stay as they are.

A test should pin down four things. A target at the origin produces one FindPath call on the first frame and none afterwards while it stays put. A target move made while PolyNav2D.current is null produces no call, then exactly one call on the first frame after a navigator is set, with the moved position as the goal. An unwalkable target still goes through GetCloserEdgePoint. A mouse release still requests a path to the clicked world point.

@@ -1,7 +1,9 @@
 /*
- * Keeps a waypoint list for this object. When the tracked target moves, or the left mouse button
- * is released, it asks the scene's navigator for a path from the current position and stores it
- * through SetPath. Each frame the nearest waypoint is dropped once reached, and gizmos draw what
+ * Keeps a waypoint list for this object. On its first frame, whenever the tracked target moves,
+ * and when the left mouse button is released, it asks the scene's navigator for a path from the
+ * current position and stores it through SetPath. A target request that finds no navigator is
+ * retried each frame until one exists. Each frame the nearest waypoint is dropped once reached, and
+ * gizmos draw what
  * remains. Nothing here moves the transform, so the list shrinks only as something else moves the
  * object.
  */
@@ -15,34 +17,30 @@
 
 	public Transform mRoadTarget;
 	/// <summary>
-	/// Last target position seen. A path is asked for only when it changes. It starts at zero, so a
-	/// target sitting exactly at the origin triggers no request until it moves.
+	/// Last target position a path was actually asked for. It is stored only once the request has
+	/// been made, so a request that found no navigator is tried again on the next frame.
 	/// </summary>
 	protected Vector3 mCPosition;
+
+	/// <summary>
+	/// Whether a path toward the target has been asked for yet. Until then a request is made whatever
+	/// the target position, so a target sitting at the origin is followed too.
+	/// </summary>
+	protected bool mTargetRequested;
 
 	void Update()
 	{
 
-		if (mCPosition != mRoadTarget.position) {
-			mCPosition = mRoadTarget.position;
-			PolyNav2D navigator2d = PolyNav2D.current;
-			if (navigator2d == null) {
-				// Returning here also skips the waypoint pruning below for this frame.
-				Debug.LogError ("No PolyNav2D in scene!");
+		Vector3 lTargetPosition = mRoadTarget.position;
+		if (!mTargetRequested || mCPosition != lTargetPosition) {
+			Vector2 targetPoint = new Vector2 (lTargetPosition.x, lTargetPosition.y);
+			if (!RequestPath (targetPoint)) {
+				// Nothing was requested, so the position is not stored and the request is retried
+				// next frame. Returning here also skips the waypoint pruning below for this frame.
 				return;
 			}
-
-
-			Vector2 endPoint = new Vector2 (mCPosition.x, mCPosition.y);
-			if (!navigator2d.PointIsValid (endPoint)) {
-
-				// An unwalkable goal is swapped for the nearest edge point, so a request is still
-				// made.
-				endPoint = navigator2d.GetCloserEdgePoint (endPoint);
-			}
-
-			Vector2 startPoint = new Vector2 (transform.position.x, transform.position.y);
-			navigator2d.FindPath (startPoint, endPoint, SetPath);
+			mCPosition = lTargetPosition;
+			mTargetRequested = true;
 		}
 
 
@@ -51,22 +49,11 @@
 		// Move to click point
 		if (Input.GetMouseButtonUp (0)) {
 
-			PolyNav2D navigator2d = PolyNav2D.current;
-			if (navigator2d == null) {
-				Debug.LogError ("No PolyNav2D in scene!");
+			// Only x and y of this world point are used.
+			Vector3 mVector = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			if (!RequestPath (new Vector2 (mVector.x, mVector.y))) {
 				return;
 			}
-
-			// Only x and y of this world point are used.
-			Vector3 mVector = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			Vector2 endPoint = new Vector2 (mVector.x, mVector.y);
-			if (!navigator2d.PointIsValid (endPoint)) {
-            
-				endPoint = navigator2d.GetCloserEdgePoint (endPoint);
-			}
-
-			Vector2 startPoint = new Vector2 (transform.position.x, transform.position.y);
-			navigator2d.FindPath (startPoint, endPoint, SetPath);
 		}
 
 		if (mRoadPoint != null && mRoadPoint.Count > 0) {
@@ -80,6 +67,29 @@
 				mRoadPoint.RemoveAt (0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks the scene's navigator for a path from the current position to goal. An unwalkable goal is
+	/// swapped for the nearest edge point, so a request is still made. Returns false, after logging,
+	/// when there is no navigator and so nothing was requested.
+	/// </summary>
+	private bool RequestPath(Vector2 goal)
+	{
+		PolyNav2D navigator2d = PolyNav2D.current;
+		if (navigator2d == null) {
+			Debug.LogError ("No PolyNav2D in scene!");
+			return false;
+		}
+
+		Vector2 endPoint = goal;
+		if (!navigator2d.PointIsValid (endPoint)) {
+			endPoint = navigator2d.GetCloserEdgePoint (endPoint);
+		}
+
+		Vector2 startPoint = new Vector2 (transform.position.x, transform.position.y);
+		navigator2d.FindPath (startPoint, endPoint, SetPath);
+		return true;
 	}
 
 	/// <summary>
